The six recycling recipes can only be changed through the resolver's configuration. A server or another mod cannot adjust a recipe in code without editing this file: for example, adding a by-product under a condition, or tweaking the resolved labor or craft time. The classes are sealed off from that because they are not partial and offer no extension point.

Each recipe should offer two optional hooks that code elsewhere can implement, `ModsPreInitialize` and `ModsPostInitialize`. They should run at fixed points while the recipe is built. When nobody implements them, behaviour must stay exactly as it is today.

Every class here follows the same construction sequence. It assigns Recipes, LaborInCalories, CraftMinutes and ExperienceOnCraft from `AutoSingleton<EGRecipeResolver>.Obj`, calls Initialize with the resolved recipe name and GetType(), and finally hands itself to CraftingComponent.AddRecipe with the resolved station. The defaults behind those resolver calls come from the private static Defaults property, which only the static constructor reads when it passes the model to EGRecipeResolver.AddDefaults.

That gives server owners one lever, the resolver's configuration. Anyone who wants to change a recipe in code has nothing to attach to. The classes are declared as plain `public class ... : RecipeFamily`, the constructors are fixed, and Defaults is private. Changing them today means editing this source directly, and those edits would clash with the next update of the mod.

Eco's modding convention already answers this. The recipe class is partial, and its constructor calls two partial methods around Initialize. A user code file can then add another part of the same class in the same namespace and implement either method. When no implementation exists, the compiler drops the partial method calls entirely, so the unconfigured path is byte-for-byte the same behaviour as today. That property is the main reason I prefer this over the alternatives.

One alternative the code suggests is to route more through the resolver, but the resolver lives elsewhere and I cannot extend its model from this file. Another is a public static event per class that the constructor raises. Subscribers would then have to register before the recipe objects are created. Those objects are probably instantiated early, at startup, by reflection over RecipeFamily subclasses, so an event would be easy to subscribe to too late. Partial methods are bound at compile time and have no such ordering problem. They also cost nothing when unused.

The first placement decision is where ModsPreInitialize runs. I want it after all four resolved assignments and before Initialize. Running it earlier would let the resolver overwrite whatever the hook sets, because the assignments come from the resolver unconditionally. Running it after Initialize would be too late for anything Initialize reads from the family, probably including Recipes. Running it between the two means a hook sees the resolved values and its changes stick.

Take the Arrastra as an example. Today LaborInCalories comes from ResolveLabor with a default BaseLabor of 300, and Recipes comes from ResolveRecipe with the default products of 7 TDWoodScrapItem and 10 CrushedMixedRockItem. With no hook implemented, exactly the same values reach Initialize. If a hook replaces Recipes before Initialize, Initialize sees the replacement instead.

ModsPostInitialize runs right after Initialize and before CraftingComponent.AddRecipe. That gives hook code a point where the family is initialized but not yet attached to its station. For the small stockpile, for instance, the station still resolves through ResolveStation, whose default is "TDRecyclingTableItem" in Defaults. The recipe is registered there only after the post hook returns. I keep AddRecipe as the last statement so the station never sees a half-adjusted family.

Each class needs two changes. The class declaration gains the `partial` modifier. The constructor gains the two calls, and two `partial void` declarations with summaries follow the constructor. Adding `partial` is compatible for anyone referring to these types by name. No other part of these classes can exist today, since a second part of a non-partial class would not compile, so nothing conflicts. The names TDSmallStockpileRecyclingRecipe and the rest stay the same, as do the attributes, interfaces and constructors, so reflection-based discovery probably works as before.

Partial methods without access modifiers are implicitly private and must return void. That suits hooks with no result. An implementation must live in the same assembly and namespace, Eco.TD.Mods.Recycling. For Eco user code that is probably the case, because mod sources are compiled together, but it still has to be checked for this mod's packaging. The summaries I write say what state the recipe is in at each point, so an implementer does not have to read the constructor to know what is already resolved.

In the small stockpile constructor, the existing comment before Initialize says it comes after the four resolved values are assigned, in the same order every recipe keeps. That stays true: I insert the pre hook with its own short comment above that comment rather than between it and Initialize. The station comment before AddRecipe also stays accurate, because the post hook sits above it. The Defaults comment in that constructor says the Base figures are only starting points, which is now even more so, and it does not become false. The class summaries about matching skill levels are untouched, since the hooks do not involve RequiresSkill or RequiredSkillLevel.

The other five constructors share identical bodies, including the line where LaborInCalories is indented with spaces instead of a tab. I keep that whitespace exactly as it is and only insert the hook calls and declarations. Every class then gets the same sequence: resolve, pre hook, Initialize, post hook, AddRecipe. Consistency matters here because someone implementing hooks for several recipes will expect the same timing in each.

There are some edge cases. A hook runs once per constructed instance, and recipe families are probably created once each. A hook that throws aborts that recipe's construction exactly as a failure inside Initialize would, so I add no extra handling. Both methods return void, and the constructor ignores whatever state they leave apart from the fields they set. A hook that sets LaborInCalories to something the resolver would never produce is the implementer's responsibility; the file makes no promise of validation at that point.

A test should construct, for instance, TDCampfireRecyclingRecipe with no hooks implemented. It should confirm that LaborInCalories, CraftMinutes, ExperienceOnCraft and Recipes equal what the resolver returns, that is, the defaults of labor 10, craft time 2 and experience 10 when unconfigured. It should also confirm that the recipe is still registered at the resolved station. A second test, in a build that includes a partial implementation, should record the call order. It should show ModsPreInitialize seeing the resolved values and running before Initialize, and ModsPostInitialize running after Initialize but before AddRecipe. It should also show that a value set in the pre hook survives into the finished recipe.

@@ -17,7 +17,7 @@
 	/// </summary>
 	[RequiresSkill(
 		typeof(TDRecyclingSkill), 1)]
-	public class TDSmallStockpileRecyclingRecipe : RecipeFamily
+	public partial class TDSmallStockpileRecyclingRecipe : RecipeFamily
 		, IConfigurableRecipe
 	{
 		/// <summary>
@@ -67,11 +67,15 @@
 			LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
+			// Code in another part of this class can adjust the resolved values here, before
+			// Initialize reads them.
+			ModsPreInitialize();
 			// This comes after the four resolved values are assigned, the same order every recipe
 			// in this file keeps. The display name is resolved as well.
 			Initialize(
 				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
 				GetType());
+			ModsPostInitialize();
 			// The station is resolved too. Its default is the TDRecyclingTableItem named in
 			// Defaults, and every recipe here uses the same default.
 			CraftingComponent.AddRecipe(
@@ -79,6 +83,15 @@
 				this);
 
 		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize. Implement it in
+		/// another part of this partial class to change the recipe without editing its defaults.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 
 	
@@ -88,7 +101,7 @@
 	[
 	RequiresSkill(
 		typeof(TDRecyclingSkill), 2)]
-	public class TDArrastraRecyclingRecipe : RecipeFamily
+	public partial class TDArrastraRecyclingRecipe : RecipeFamily
         , IConfigurableRecipe
     {
 		/// <summary>
@@ -136,14 +149,24 @@
             LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
-			Initialize(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
-				GetType());
-			CraftingComponent.AddRecipe(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
-				this);
-
-		}
+			ModsPreInitialize();
+			Initialize(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
+				GetType());
+			ModsPostInitialize();
+			CraftingComponent.AddRecipe(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
+				this);
+
+		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 	/// <summary>
 	/// Level 1 on this attribute matches RequiredSkillLevel in Defaults.
@@ -151,7 +174,7 @@
 	[
 	RequiresSkill(
 		typeof(TDRecyclingSkill), 1)]
-	public class TDCampfireRecyclingRecipe : RecipeFamily
+	public partial class TDCampfireRecyclingRecipe : RecipeFamily
         , IConfigurableRecipe
     {
 		/// <summary>
@@ -195,21 +218,31 @@
             LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
-			Initialize(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
-				GetType());
-			CraftingComponent.AddRecipe(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
-				this);
-
-		}
+			ModsPreInitialize();
+			Initialize(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
+				GetType());
+			ModsPostInitialize();
+			CraftingComponent.AddRecipe(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
+				this);
+
+		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 	/// <summary>
 	/// Level 2 on this attribute matches RequiredSkillLevel in Defaults.
 	/// </summary>
 	[RequiresSkill(
 		typeof(TDRecyclingSkill), 2)]
-	public class TDCampsiteRecyclingRecipe : RecipeFamily
+	public partial class TDCampsiteRecyclingRecipe : RecipeFamily
         , IConfigurableRecipe
     {
 		/// <summary>
@@ -253,14 +286,24 @@
             LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
-			Initialize(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
-				GetType());
-			CraftingComponent.AddRecipe(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
-				this);
-
-		}
+			ModsPreInitialize();
+			Initialize(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
+				GetType());
+			ModsPostInitialize();
+			CraftingComponent.AddRecipe(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
+				this);
+
+		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 	/// <summary>
 	/// Level 4 on this attribute matches RequiredSkillLevel in Defaults.
@@ -268,7 +311,7 @@
 	[
 	RequiresSkill(
 		typeof(TDRecyclingSkill), 4)]
-	public class TDDirtRampRecyclingRecipe : RecipeFamily
+	public partial class TDDirtRampRecyclingRecipe : RecipeFamily
         , IConfigurableRecipe
     {
 		/// <summary>
@@ -310,21 +353,31 @@
             LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
-			Initialize(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
-				GetType());
-			CraftingComponent.AddRecipe(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
-				this);
-
-		}
+			ModsPreInitialize();
+			Initialize(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
+				GetType());
+			ModsPostInitialize();
+			CraftingComponent.AddRecipe(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
+				this);
+
+		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 	/// <summary>
 	/// Level 4 on this attribute matches RequiredSkillLevel in Defaults.
 	/// </summary>
 	[RequiresSkill(
 		typeof(TDRecyclingSkill), 4)]
-	public class TDHenleyRecyclingRecipe : RecipeFamily
+	public partial class TDHenleyRecyclingRecipe : RecipeFamily
         , IConfigurableRecipe
     {
 		/// <summary>
@@ -367,13 +420,23 @@
             LaborInCalories = AutoSingleton<EGRecipeResolver>.Obj.ResolveLabor(this);
 			CraftMinutes = AutoSingleton<EGRecipeResolver>.Obj.ResolveCraftMinutes(this);
 			ExperienceOnCraft = AutoSingleton<EGRecipeResolver>.Obj.ResolveExperience(this);
-			Initialize(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
-				GetType());
-			CraftingComponent.AddRecipe(
-				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
-				this);
-
-		}
+			ModsPreInitialize();
+			Initialize(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveRecipeName(this),
+				GetType());
+			ModsPostInitialize();
+			CraftingComponent.AddRecipe(
+				AutoSingleton<EGRecipeResolver>.Obj.ResolveStation(this),
+				this);
+
+		}
+		/// <summary>
+		/// Runs once the four resolved values are assigned and before Initialize.
+		/// </summary>
+		partial void ModsPreInitialize();
+		/// <summary>
+		/// Runs after Initialize and before the recipe is added to its crafting station.
+		/// </summary>
+		partial void ModsPostInitialize();
 	}
 }
